Building a patient fails with unhelpful errors when the data is not what is expected. If a lookup for a patient or a transfused unit finds nothing, the patient constructor ends in a bare NullReferenceException. If a row lacks one of the name or SSN columns, the only message is about the first missing column, with no hint that it is a patient row. Reading the ABO/Rh history of a patient without a PatientGuid quietly runs a query for an empty id. These cases should fail at once, with messages that say what is missing and for which patient or id.

Today the DataRow constructor goes straight into `patientRow["PatientFirstName"].ToString()` and the other indexer reads. If it gets a null row, the first indexer call throws a NullReferenceException. The stack trace then points into the name building and says nothing about where the row came from. The Guid constructor chains to it with `DAL.Patient.GetPatient(patientGuid)`, and the transfused-patient path passes `DAL.Patient.GetTransfusedPatient(bloodUnitGuid)` in the same way. Both lookups probably hand back null when nothing matches, so a missing patient looks like a bug inside this class rather than a patient that is not there.

The second weakness is the column contract. The summary promises PatientFirstName, PatientMiddleName, PatientLastName, PatientNameSuffix and PatientSsn, but nothing checks for them. A row from a procedure that drops, say, PatientNameSuffix gets the DataRow indexer's ArgumentException. That names only the first column it trips over, and only after the reads before it have been attempted. Several rows reach this constructor; ordered-test rows are one. So a clear message listing every missing column, and the table it came from, is worth having.

I plan a private static check, CheckPatientRow, as the first statement of the DataRow constructor. For a null row it throws ArgumentNullException for "patientRow". It then collects every required column that the row's table does not contain. If any are missing, it throws an ArgumentException that lists them comma-separated and gives the table name. I keep the required set to the five columns the constructor reads through the indexer. PatientGuid is read through `Division.Value`, which probably copes with an absent column, and some rows, such as ordered-test rows, may not carry it. Requiring it would break callers that work today. Exceptions stay ArgumentException-based, so anything catching the indexer's ArgumentException still catches the new one.

For the Guid constructor I cannot put statements before the chained `this(...)`. So I route the lookup through a static helper, ReadPatientRow. It rejects Guid.Empty and turns a null result from `DAL.Patient.GetPatient` into an ArgumentException that names the guid. I considered leaving the null to the DataRow check. Its message cannot say which guid was asked for, though, and that is what someone reading a log needs. A found patient flows through exactly as before, because the helper returns the same row.

In GetPatientAboRHHistory, a patient whose PatientGuid is Guid.Empty (probably what ToGuid gives for an absent or null value) today runs `DAL.Patient.GetAboRHTestHistory` for the empty guid. That most likely returns an empty table, which reads as "no ABO/Rh history". For blood bank decisions that is a misleading answer. I make it throw InvalidOperationException, naming the patient by DisplayName and DisplayPatientID, since the object is valid and only this operation is not. Patients with a real guid get exactly the same table as now.

Take two examples. First, a row whose table has no PatientNameSuffix and no PatientSsn. Today this throws the indexer's ArgumentException about PatientNameSuffix alone. With the check, it throws one ArgumentException saying the patient row lacks PatientNameSuffix, PatientSsn, with the table name. Second, `new Patient(g)` for a guid with no patient. Today, assuming GetPatient returns null, it is a NullReferenceException. Now it is an ArgumentException saying no patient with PatientGuid g was found.

The XML docs on both constructors and on GetPatientAboRHHistory gain exception tags so the new contract is written down. The summaries stay true. BuildDisplayName and the SSN formatting are untouched, so DisplayName and DisplayPatientID are unchanged for every valid row. The callers that format audit comments and exception reports see the same strings.

Tests should cover several cases. A null row gives ArgumentNullException with ParamName "patientRow". A table missing two required columns gives a message naming both. A complete row without a PatientGuid column still constructs. Guid.Empty and an unknown guid both give ArgumentException with ParamName "patientGuid". GetPatientAboRHHistory on a guid-less patient throws InvalidOperationException before any database call. A full valid row still yields "DOE JR, JOHN Q" and "123-45-6789".

@@ -14,8 +14,11 @@
 		/// The patient of a row with his name columns (PatientFirstName, PatientMiddleName,
 		/// PatientLastName, PatientNameSuffix) and PatientSsn.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">There is no row.</exception>
+		/// <exception cref="ArgumentException">The row lacks one of these columns.</exception>
 		public Patient(DataRow patientRow)
 		{
+			CheckPatientRow(patientRow);
 			DisplayName = BuildDisplayName(patientRow["PatientFirstName"].ToString().Trim(), patientRow["PatientMiddleName"].ToString().Trim(),
 				patientRow["PatientLastName"].ToString().Trim(), patientRow["PatientNameSuffix"].ToString().Trim());
 			string ssn = patientRow["PatientSsn"].ToString().Trim();
@@ -26,7 +29,8 @@
 		/// <summary>
 		/// The patient, read from the database.
 		/// </summary>
-		public Patient(Guid patientGuid) : this(DAL.Patient.GetPatient(patientGuid))
+		/// <exception cref="ArgumentException">The guid is empty or no patient has it.</exception>
+		public Patient(Guid patientGuid) : this(ReadPatientRow(patientGuid))
 		{
 		}
 
@@ -35,8 +39,11 @@
 		/// <summary>
 		/// The patient's ABO/Rh tests up to the division's current time, newest first.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The patient has no PatientGuid.</exception>
 		public DataTable GetPatientAboRHHistory()
 		{
+			if (PatientGuid == Guid.Empty)
+				throw new InvalidOperationException("The ABO/Rh history of patient " + DisplayName + " (" + DisplayPatientID + ") cannot be read: the patient has no PatientGuid.");
 			return DAL.Patient.GetAboRHTestHistory(PatientGuid, VBECSDateTime.GetDivisionCurrentDateTime());
 		}
 
@@ -65,5 +72,34 @@
 				name.Append(' ').Append(middleName.Trim());
 			return name.ToString();
 		}
+
+		/// <summary>
+		/// The columns the patient is read from.
+		/// </summary>
+		private static readonly string[] RequiredColumns = { "PatientFirstName", "PatientMiddleName", "PatientLastName", "PatientNameSuffix", "PatientSsn" };
+
+		private static void CheckPatientRow(DataRow patientRow)
+		{
+			if (patientRow == null)
+				throw new ArgumentNullException("patientRow", "No patient row was given; the patient may not exist.");
+			StringBuilder missing = new StringBuilder();
+			foreach (string column in RequiredColumns)
+			{
+				if (!patientRow.Table.Columns.Contains(column))
+					missing.Append(missing.Length == 0 ? string.Empty : ", ").Append(column);
+			}
+			if (missing.Length > 0)
+				throw new ArgumentException("The patient row lacks the column(s) " + missing + " (table " + patientRow.Table.TableName + ").", "patientRow");
+		}
+
+		private static DataRow ReadPatientRow(Guid patientGuid)
+		{
+			if (patientGuid == Guid.Empty)
+				throw new ArgumentException("A patient cannot be read for an empty PatientGuid.", "patientGuid");
+			DataRow patientRow = DAL.Patient.GetPatient(patientGuid);
+			if (patientRow == null)
+				throw new ArgumentException("No patient with PatientGuid " + patientGuid + " was found.", "patientGuid");
+			return patientRow;
+		}
 	}
 }
